Segment validation under-reports what is missing. When a segment or composite ends early, only the first absent position is considered: if that one is optional, a required element or component further along is never mentioned, and if several are required, only one is reported. Problems inside a nested composite are also located by the component's position within its parent, so they point at an unrelated element of the segment. Validation should report every missing required element and component, in order, and locate nested problems at the element that contains them. Message texts and codes should stay the same.

The three checks for something missing all have the same shape. ValidateSegment compares definition.Ng() with GetElementCount(), takes the single slot definition.L(GetElementCount()), and reports it if IsRequired() is true. ValidateAgainstDefinition does the same with the definition passed in. ValidateComposite does it one level down, with compositeDefinition.i(), components.F() and compositeDefinition.u(components.F()). In each case there is one lookup and no loop, so everything past the first absent position is ignored.

That gives two kinds of wrong answer. The milder one is an incomplete list: a segment that lacks three required elements yields one report, and whoever fixes the message finds the next problem only on the following run. The worse one is silence. If the first absent slot happens to be optional, the method sends no missing-element report at all, even though a later slot is required. An invalid segment can then look complete as far as this check is concerned.

A concrete case makes it plain. Take a definition with Ng() of 5 and a segment with 3 elements, where L(3) is optional and L(4) is required. Today the condition 5 > 3 holds, L(3) is fetched, IsRequired() is false, and nothing is reported. With the check walking all absent slots, index 3 is passed over, index 4 is found to be required, and one report with code 10 goes out naming element 5. If both slots are required, today only element 4 is reported; afterwards elements 4 and 5 are, in that order.

The composite case has the same numbers one level down. With compositeDefinition.i() of 4 and one component present, only u(1) is looked at now. After the change u(1), u(2) and u(3) are all tested, and each required one gets its own report with code 13. The text already carries the component name, so several reports for one element remain distinguishable even though they share the element index.

The second fault is in the recursion. When a component definition has components of its own, ValidateComposite calls itself with i + 1 as the element index. That parameter is what the report passes to segment.GetStartOffset and segment.GetEndOffset, so it has to be a position in the segment, while i + 1 is a position within the parent composite. The two numbers agree only by coincidence. Suppose the composite is element 4 and the nested one is its second component: i is 1, the recursive call receives 2, and a missing nested component is reported against element 2 with offsets taken for element 2. Passing elementIndex through gives 4 at any depth.

I want both corrections together, because the first makes the second matter more. Once nested composites report every missing component, each of those extra reports would inherit the wrong element index, and a reader would be sent several times to a place where nothing is wrong. The more complete list is only useful if its locations can be trusted.

For the element check, ValidateSegment and ValidateAgainstDefinition carry the same block almost word for word, differing in which definition they read and in a local variable name. Turning each into a loop on its own would leave two copies of a slightly longer block to keep in step. I prefer one private method that takes the definition and the reporter, with ValidateSegment passing its stored definition and ValidateAgainstDefinition passing its argument. The message, code 10 and error code "1" then live in one place.

The component check gets a separate private method rather than being folded into the same one. It differs in too many ways: it reads another definition type through i() and u(), uses code 13, words its message as "Component" instead of "Data Element", and keeps one element index for all its reports while the element check advances it. A shared routine would need a parameter for each of those, and the result would be harder to read than two short loops. It is static because ValidateComposite is static and receives the segment as an argument.

ValidateAgainstDefinition also gets simpler. Its else branch handles surplus elements, with an inner test that returns when the counts are equal and a comment explaining why. A loop that starts at segmentDefinition.Ng() and runs while j < GetElementCount() does nothing when the counts are equal or when the segment is short, so the early return protects nothing. I can call the missing check first and let the surplus loop follow unconditionally. With Ng() of 2 and 4 elements, the missing loop would start at 4 and stop at once, and the surplus loop still reports elements 3 and 4 with code 14 and error code "13", as it does now.

The bounds need a careful look. The element loop starts at GetElementCount(), which is exactly the index looked up today, and ends before Ng(). So when today's check sends a report, the first report of the new loop is the same one: same text, same number GetElementCount() + 1, same offset calls. When the segment is full or overfull the loop body never runs, which matches the old condition being false. The same reasoning holds for components.F() and compositeDefinition.i().

Offsets for later absent elements are the next question. Today the code already asks GetStartOffset and GetEndOffset for GetElementCount() + 1, a position with no element behind it, so both methods must cope with a position beyond the end. The new loop asks for positions further out. Those offsets probably come out the same for every absent element, since there is no text to point at, and that seems right to me: the element number tells the reports apart, and the offsets say where the segment stops.

One assumption deserves a mention. The present code dereferences the definition at the first absent slot without a null test, and the loops do the same for every slot below Ng() or i(). I take it that those counts describe populated slots, which still has to be checked in the definition classes. I don't want to skip a null silently here, because a hole in a definition is a fault in the grammar and hiding it would bring back the kind of silence I am trying to remove.

Callers notice more reports in some cases, and different locations for nested composites. That is the purpose, but it also means anything that counts reports may see a higher number for the same input. No public signature changes, and the order stays predictable: missing positions are reported from left to right, at the point where the single report is sent now. The summaries on the three validation methods describe the old limits and the i + 1 index explicitly, so they have to be rewritten along with the behaviour.

Tests should pin down the silent case first: an optional absent slot followed by a required one, for both element checks and for a composite. Next comes a segment with two required slots absent, expecting two reports in ascending order with consecutive element numbers. A segment whose element count equals Ng() should give neither missing nor surplus reports, and a longer one should give only surplus reports. Finally, a nested composite inside element 4 should report its missing component against element 4, with the nested part at a component position other than the fourth so that the old index cannot pass by accident.

@@ -587,9 +587,9 @@
 		/// <summary>
 		/// Does nothing without a definition or a reporter. Each element checks itself through F
 		/// with its 1-based index. The trailing-delimiter report (code 14) applies only to the last
-		/// element. Afterwards, only the first definition slot with no element behind it is checked
-		/// for IsRequired. For example, with Ng() of 5 and 3 elements, only L(3) is checked and the
-		/// report names element 4.
+		/// element. Afterwards, every definition slot with no element behind it is checked for
+		/// IsRequired, and each required one gets its own report. For example, with Ng() of 5 and 3
+		/// elements, L(3) and L(4) are checked, and their reports name elements 4 and 5.
 		/// </summary>
 		public void ValidateSegment(ErrorReporter reporter, bool allowTrailingSeparator)
 		{
@@ -608,22 +608,14 @@
 					reporter.l(14, text, GetPosition(), GetSegmentId(), "000", "8", "6", count, GetStartOffset(count), GetEndOffset(count));
 				}
 			}
-			if (definition.Ng() > GetElementCount())
-			{
-				ElementDefinition elementDefinition = definition.L(GetElementCount());
-				if (elementDefinition.IsRequired())
-				{
-					string text2 = "Data Element " + elementDefinition.GetName() + " is required, but it's missing.";
-					reporter.l(10, text2, GetPosition(), GetSegmentId(), "000", "8", "1", GetElementCount() + 1, GetStartOffset(GetElementCount() + 1), GetEndOffset(GetElementCount() + 1));
-				}
-			}
+			ReportMissingElements(definition, reporter);
 		}
 
 		/// <summary>
 		/// Checks against the definition passed in, not the stored one. When Ng() exceeds the
-		/// element count, only the first missing element can be reported. When there are more
-		/// elements than Ng(), each extra element is reported with code "13". For example, with
-		/// Ng() of 2 and 4 elements, elements 3 and 4 are reported.
+		/// element count, every missing element that is required is reported with code "1". When
+		/// there are more elements than Ng(), each extra element is reported with code "13". For
+		/// example, with Ng() of 2 and 4 elements, elements 3 and 4 are reported as extra.
 		/// </summary>
 		public void ValidateAgainstDefinition(SegmentDefinition segmentDefinition, ErrorReporter reporter)
 		{
@@ -635,29 +627,14 @@
 			{
 				GetElement(i).C(segmentDefinition.L(i), i + 1, this, reporter);
 			}
-			if (segmentDefinition.Ng() > GetElementCount())
-			{
-				ElementDefinition elementDefinition = segmentDefinition.L(GetElementCount());
-				if (elementDefinition.IsRequired())
-				{
-					string text = "Data Element " + elementDefinition.GetName() + " is required, but it's missing.";
-					reporter.l(10, text, GetPosition(), GetSegmentId(), "000", "8", "1", GetElementCount() + 1, GetStartOffset(GetElementCount() + 1), GetEndOffset(GetElementCount() + 1));
-				}
-			}
-			else
-			{
-				// Inside this branch Ng() is never more than the count, so this returns only when
-				// the two are equal.
-				if (segmentDefinition.Ng() >= GetElementCount())
-				{
-					return;
-				}
-				for (int j = segmentDefinition.Ng(); j < GetElementCount(); j++)
-				{
-					DataElement element = GetElement(j);
-					string text = "Element " + element.W() + " is not defined in the schema, but is present.";
-					reporter.l(14, text, GetPosition(), GetSegmentId(), "000", "8", "13", j + 1, GetStartOffset(j + 1), GetEndOffset(j + 1));
-				}
+			ReportMissingElements(segmentDefinition, reporter);
+			// The loop body runs only when there are more elements than definition slots, so a
+			// segment never gets both missing and extra reports.
+			for (int j = segmentDefinition.Ng(); j < GetElementCount(); j++)
+			{
+				DataElement element = GetElement(j);
+				string text = "Element " + element.W() + " is not defined in the schema, but is present.";
+				reporter.l(14, text, GetPosition(), GetSegmentId(), "000", "8", "13", j + 1, GetStartOffset(j + 1), GetEndOffset(j + 1));
 			}
 		}
 
@@ -680,9 +657,10 @@
 		/// <summary>
 		/// Recursive. Returns at once when any input is null or compositeDefinition.G() is false.
 		/// When J() is true, an empty collection or a first component whose e() is true skips every
-		/// check. A nested composite is validated with i + 1 as its element index. A component with
-		/// no definition is reported with code "13". After the loop, only the first missing
-		/// component is tested for IsRequired.
+		/// check. A nested composite keeps the elementIndex of the element that contains it, so its
+		/// problems are located at that element at any depth. A component with no definition is
+		/// reported with code "13". After the loop, every missing component is tested for
+		/// IsRequired, and each required one gets its own report.
 		/// </summary>
 		public static void ValidateComposite(EdiSegment segment, ErrorReporter reporter, ComponentDefinition compositeDefinition, int elementIndex, ElementCollection components)
 		{
@@ -711,7 +689,7 @@
 				{
 					if (elementDefinition.HasComponents())
 					{
-						ValidateComposite(segment, reporter, (ComponentDefinition)elementDefinition, i + 1, (ElementCollection)component);
+						ValidateComposite(segment, reporter, (ComponentDefinition)elementDefinition, elementIndex, (ElementCollection)component);
 						continue;
 					}
 					ValidateField(segment, reporter, (FieldDefinition)elementDefinition, component.B(), elementIndex, i + 1);
@@ -723,13 +701,42 @@
 					reporter.l(0, text, segment.GetPosition(), segment.GetSegmentId(), "000", "8", "13", elementIndex, segment.GetStartOffset(elementIndex), segment.GetEndOffset(elementIndex));
 				}
 			}
-			if (compositeDefinition.i() > components.F())
-			{
-				ElementDefinition missing = compositeDefinition.u(components.F());
+			ReportMissingComponents(segment, reporter, compositeDefinition, elementIndex, components);
+		}
+
+		/// <summary>
+		/// Reports every required element that the segment ends too early to hold. Slots are visited
+		/// in order, from the first one with no element behind it up to Ng(), and optional ones are
+		/// passed over. For example, with Ng() of 5 and 3 elements, where L(3) is optional and L(4)
+		/// is required, a single report is sent and it names element 5.
+		/// </summary>
+		private void ReportMissingElements(SegmentDefinition segmentDefinition, ErrorReporter reporter)
+		{
+			for (int i = GetElementCount(); i < segmentDefinition.Ng(); i++)
+			{
+				ElementDefinition missing = segmentDefinition.L(i);
 				if (missing.IsRequired())
 				{
-					string text2 = "Component " + missing.GetName() + " is required, but it's missing.";
-					reporter.l(13, text2, segment.GetPosition(), segment.GetSegmentId(), "000", "8", "1", elementIndex, segment.GetStartOffset(elementIndex), segment.GetEndOffset(elementIndex));
+					string text = "Data Element " + missing.GetName() + " is required, but it's missing.";
+					reporter.l(10, text, GetPosition(), GetSegmentId(), "000", "8", "1", i + 1, GetStartOffset(i + 1), GetEndOffset(i + 1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports every required component that the collection ends too early to hold. All reports
+		/// are located at the containing element; only the component name in the message tells them
+		/// apart. For example, with i() of 4 and one component, u(1), u(2) and u(3) are checked.
+		/// </summary>
+		private static void ReportMissingComponents(EdiSegment segment, ErrorReporter reporter, ComponentDefinition compositeDefinition, int elementIndex, ElementCollection components)
+		{
+			for (int i = components.F(); i < compositeDefinition.i(); i++)
+			{
+				ElementDefinition missing = compositeDefinition.u(i);
+				if (missing.IsRequired())
+				{
+					string text = "Component " + missing.GetName() + " is required, but it's missing.";
+					reporter.l(13, text, segment.GetPosition(), segment.GetSegmentId(), "000", "8", "1", elementIndex, segment.GetStartOffset(elementIndex), segment.GetEndOffset(elementIndex));
 				}
 			}
 		}
